A client that has started several data-collection or export tasks can only ask about them one at a time, so a report with many datasets sends one status request per task on every polling round. Let a caller ask about several at once, with GET `webview/report/tasks/statuses` and GET `webview/reports/export/statuses`, repeating `taskIds` in the query string. The answer maps each task id to the status the single-task endpoint gives. Repeated ids count once. No ids, an empty or malformed id, or more than 40 different ids gets a 400. Existing endpoints stay as they are.

The two status lookups in this controller both work on exactly one task. The data-collection one calls `ReportDataCollectionTaskStatus` with `taskId`, `UserId` and `RequestCancel` and returns `Ok(task)`. The export one calls `WebViewExportAsyncTaskStatus` with the same three values and also returns `Ok(task)`. Nothing in either place accepts a list.

That is awkward because the work is naturally plural. The comment on the source service speaks of starting a cached data-collection task and polling its status, and a report with several datasets probably leads to several such tasks. Each one then has to be polled separately, and polling repeats, so the number of requests is the number of tasks times the number of rounds.

Take a client with three running collection tasks A, B and C. Today it sends three status requests per round and receives three separate bodies. With a batch endpoint it sends one GET to `report/tasks/statuses` with `taskIds` given three times, and receives one object with three keys, one per id, each holding what the single lookup returns for that id.

I could widen the existing endpoints so that they accept either one id or many. I decide against it, because the response shape would then depend on how many ids came in, and existing clients rely on getting a bare status back. Two new routes leave the present ones alone. Their paths cannot be confused with the single-task routes, since `statuses` is a literal final segment of its own.

The better-performing design would be a bulk method on each service, but that means changing interfaces and implementations that live elsewhere. The saving I am after here is HTTP round trips, and the controller can deliver that with the calls it already makes. If the lookups themselves turn out to be expensive, a bulk service method can replace the loop later without changing the response.

The checks and the loop are identical for both kinds of task, so I put them in one private helper, `GetTaskStatuses`, which receives the lookup as a delegate. Making it generic in the status type means it hands on whatever the service returns and assumes nothing about the members of that type. Being private, it is not picked up as an action.

Inside the helper I await the lookups one after another instead of starting them together with `Task.WhenAll`. The services are injected, and I do not know that one instance tolerates overlapping calls; if it holds a database context for the request, it probably does not. Sequential calls are slower in the worst case, but they are safe, and the batch is bounded.

The bound needs a value. The ids travel in the query string: `taskIds=` is 8 characters, a GUID is 36, and with a separator each id costs 45. Forty ids come to 1,799 characters, which stays below 2,048, a common default limit for query strings. A POST with a body would allow more, but reading a status is a plain GET today, and forty tasks at once looks generous for a report.

Repeated ids are collapsed before the limit is applied. A request with A, B, A makes two lookups and returns two keys. Forty-one values of which two are equal make forty different ids and are accepted, while forty-one different ids get a 400. Without the `Distinct` step, a repeat would also cost a pointless second service call.

Bad input needs care because of how binding treats it. With no `taskIds` at all, the array arrives empty, or conceivably null, so I check both and answer 400 rather than return an empty object that looks like success. A value such as `abc` may end up as `Guid.Empty` in the array if model validation has not already rejected the request. I therefore refuse `Guid.Empty` outright, which covers both a malformed id and a literal all-zero one.

An id the service does not know is a different matter. Whatever it does in the single lookup happens here too: an exception ends the whole batch and goes through the usual error handling, and a null result would appear as a null value under that key. I do not catch anything per task, because turning a failure into an entry would need a new response contract. How the services treat unknown ids still has to be checked, so that clients know what to expect.

For the response I use a dictionary keyed by the id as a string. An array would force the client to match by position, which breaks down once repeats are removed. String keys also avoid relying on the JSON serializer supporting GUID keys, which older versions of the built-in one do not. `Guid.ToString()` gives lowercase hyphenated text, so a client that sent uppercase ids should compare without regard to case.

Access has to be no wider than for single polling. Each lookup passes the `UserId` of the caller, just as both present calls do, so the services scope the batch in the same way as before. The new actions carry their own `AllowRoles` list with seven roles. The header comment also needs attention, because it says the controller has no logic of its own beyond forwarding and wrapping, and that stops being true once the ids are checked here. The notes on the two service fields should mention several tasks as well.

Tests should use stubbed services. Three different ids should give three calls, each with the right `UserId`, and three keys carrying the stubbed values. A, B, A should give two calls. An empty array, an array containing `Guid.Empty`, and forty-one different ids should each give a 400 with no service call at all, while exactly forty should succeed. The same set belongs on both routes, with a check that each goes to its own service, since a mix-up there is the easiest mistake to make.

@@ -1,9 +1,10 @@
 /*
  * Exposes an authorized JSON HTTP API under "webview" that forwards each request to one of five
- * injected services and wraps the result in an HTTP response, with no logic of its own beyond
- * that. Session endpoints open and close a web-view session; preview endpoints fetch banners,
- * start and poll an asynchronous data-collection task and page through section data; export
- * endpoints start and poll exports and list or clear past generations; the cache endpoints read
+ * injected services and wraps the result in an HTTP response. The only logic of its own is in the
+ * batch status endpoints, which check the list of task ids and make one service call per task.
+ * Session endpoints open and close a web-view session; preview endpoints fetch banners, start and
+ * poll asynchronous data-collection tasks and page through section data; export endpoints start
+ * and poll exports and list or clear past generations; the cache endpoints read
  * and change retention and database-connection settings. Every call that acts for a caller passes
  * the UserId from the base controller.
  */
@@ -12,6 +13,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelneRio.Enums;
 using Cyleno.Reporter.SortAndFind.Abstractions.Extensions;
@@ -50,12 +53,13 @@
         /// </summary>
         private readonly IWebViewSessionService _webViewSessionService;
         /// <summary>
-        /// Backs the preview flow: banners, starting a cached data-collection task, polling its
-        /// status, and reading collected section data.
+        /// Backs the preview flow: banners, starting a cached data-collection task, polling the
+        /// status of one or several tasks, and reading collected section data.
         /// </summary>
         private readonly IWebViewSourceService _webViewSourceService;
         /// <summary>
-        /// Backs export start and status and the preview count endpoint.
+        /// Backs export start, the status of one or several exports, and the preview count
+        /// endpoint.
         /// </summary>
         private readonly IWebViewExportService _webViewExportService;
         /// <summary>
@@ -226,6 +230,29 @@
         }
 
         /// <summary>
+        /// Reports on several data-collection tasks in one request, so a report with many datasets
+        /// does not need one poll per task. The ids are repeated in the query string, for example
+        /// report/tasks/statuses?taskIds=…&amp;taskIds=….
+        /// </summary>
+        [AllowRoles(AccessTokenRole.CylenoReporterAdmin, AccessTokenRole.CylenoReporterOperator,
+            AccessTokenRole.CylenoReporterNocOperator, AccessTokenRole.CylenoReporterAgent,
+            AccessTokenRole.MelneRioConsole, AccessTokenRole.MelneRioPortalApp,
+            AccessTokenRole.CylenoReporterExternalApp)]
+        [HttpGet]
+        [Route("report/tasks/statuses")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Dictionary<string, AsyncTaskStatus>))]
+        [SwaggerResponse(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status403Forbidden)]
+        [SwaggerOperation(Tags = new[]{"Reporting Caching Management" })]
+        public async Task<IActionResult> GetReportDataCollectionStatuses([FromQuery] Guid[] taskIds)
+        {
+            // Every lookup passes the same values as the single-task endpoint above, including the
+            // caller's UserId.
+            return await GetTaskStatuses(taskIds, taskId =>
+                _webViewSourceService.ReportDataCollectionTaskStatus(taskId, UserId, RequestCancel));
+        }
+
+        /// <summary>
         /// Despite its Get name this is a POST, since the WebViewDataRequest paging and query
         /// details travel in the body; the result is a page of untyped rows for one section of the
         /// template.
@@ -298,6 +325,27 @@
             var task = await _webViewExportService.WebViewExportAsyncTaskStatus(taskId, UserId, RequestCancel);
             return Ok(task);
         }
+
+        /// <summary>
+        /// Reports on several exports in one request. The ids are repeated in the query string, for
+        /// example reports/export/statuses?taskIds=…&amp;taskIds=….
+        /// </summary>
+        [AllowRoles(AccessTokenRole.CylenoReporterAdmin, AccessTokenRole.CylenoReporterOperator,
+            AccessTokenRole.CylenoReporterNocOperator, AccessTokenRole.CylenoReporterAgent,
+            AccessTokenRole.MelneRioConsole, AccessTokenRole.MelneRioPortalApp,
+            AccessTokenRole.CylenoReporterExternalApp)]
+        [HttpGet]
+        [Route("reports/export/statuses")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(Dictionary<string, AsyncTaskStatus>))]
+        [SwaggerResponse(StatusCodes.Status400BadRequest)]
+        [SwaggerResponse(StatusCodes.Status403Forbidden)]
+        [SwaggerOperation(Tags = new[]{"Reporting Caching Management" })]
+        public async Task<IActionResult> GetReportExportStatuses([FromQuery] Guid[] taskIds)
+        {
+            // Same rules as the data-collection batch endpoint, through the export service instead.
+            return await GetTaskStatuses(taskIds, taskId =>
+                _webViewExportService.WebViewExportAsyncTaskStatus(taskId, UserId, RequestCancel));
+        }
         
         /// <summary>
         /// The sort-and-find query model is bound from the query string, so filters, sorting and
@@ -508,5 +556,50 @@
             return Ok();
         }
         #endregion
+
+        #region Batch Status
+        /// <summary>
+        /// Largest number of different task ids one batch status request may name. Forty ids keep
+        /// the query string below 2048 characters, a common default limit of web servers.
+        /// </summary>
+        private const int MaxStatusBatchSize = 40;
+
+        /// <summary>
+        /// Shared by both batch status endpoints: checks the ids, then looks each one up with the
+        /// given call. The response is an object whose keys are the task ids and whose values are
+        /// what the service returns for each id.
+        /// </summary>
+        private async Task<IActionResult> GetTaskStatuses<TStatus>(Guid[] taskIds,
+            Func<Guid, Task<TStatus>> getStatus)
+        {
+            if (taskIds == null || taskIds.Length == 0)
+            {
+                return BadRequest("At least one taskIds value is required.");
+            }
+
+            // A value that is not a GUID can be bound as an empty one, so both are refused here.
+            if (taskIds.Contains(Guid.Empty))
+            {
+                return BadRequest("Every taskIds value must be a non-empty GUID.");
+            }
+
+            // Repeated ids are looked up once and count once towards the limit.
+            var uniqueTaskIds = taskIds.Distinct().ToArray();
+            if (uniqueTaskIds.Length > MaxStatusBatchSize)
+            {
+                return BadRequest($"No more than {MaxStatusBatchSize} different taskIds values are allowed.");
+            }
+
+            // The lookups run one after another, because the injected services are not known to
+            // support overlapping calls within one request.
+            var statuses = new Dictionary<string, TStatus>(uniqueTaskIds.Length);
+            foreach (var taskId in uniqueTaskIds)
+            {
+                statuses[taskId.ToString()] = await getStatus(taskId);
+            }
+
+            return Ok(statuses);
+        }
+        #endregion
     }
 }
